Loading a bundle here is a black box: a caller can only yield on the operation and wait, with no idea how far the download or the asset load has come. The AR scenes fetch bundles over the network, so a big model can sit for many seconds with nothing on screen to show that anything is happening. Each load operation should report its progress from 0 to 1, covering both the download and the asset load. The manager should also report per-bundle and overall download progress, and let listeners hear when a download moves on.

Today a load operation exposes only Update, IsDone, the IEnumerator members and, for asset operations, GetAsset. As an IEnumerator its MoveNext just returns !IsDone(), so a coroutine that yields on it learns exactly one thing per frame: finished or not. The manager keeps the WWW objects in the static m_DownloadingWWWs table, and WWW has a progress value, but that table is private and nothing reads the progress. The same applies to the AssetBundleRequest held in m_Request of AssetBundleLoadAssetOperationFull, which carries its own progress. The information is there, and nothing passes it on. That is the gap. Scripts that call SetSourceAssetBundleURL, Initialize and LoadAssetAsync to pull models from a URL have nothing to drive a loading bar with.

I want two views. A caller holding an operation should be able to ask it how far along it is. A caller that does not hold one should be able to ask the manager about a bundle name, or about all pending downloads together, or subscribe and be told. The operation view matters most, because LoadAssetAsync hands back an operation and that is what callers already keep.

On the base class AssetBundleLoadOperation I add a virtual GetProgress rather than an abstract one. A virtual member with a fallback of IsDone() ? 1f : 0f leaves any other subclass compiling unchanged. AssetBundleLoadAssetOperationSimulation overrides it to return 1 directly, since it is done from the start. The fallback is not good enough for the full operation, because its IsDone calls Debug.LogError whenever a download error is held. A progress bar that polls every frame would spam the log if GetProgress went through IsDone.

The full operation has two steps. First the bundle download, which Update waits out by polling GetLoadedAssetBundle. Then the asset request, which starts once the bundle appears. I split the range with a protected constant, DownloadProgressShare, of 0.9. The download is nearly always the slow step, so the first 90 percent follows the bundle download and the last 10 percent follows m_Request.progress. Before the request exists the value is 0.9 times the manager's download progress for m_AssetBundleName. Once the request exists it is 0.9 plus 0.1 times the request progress, and exactly 1 when the request reports isDone. When m_DownloadingError is set and there is no request, the operation has ended with no asset, so it reports 1. A bar tied to a failed load should still reach its end, not hang part way. AssetBundleLoadManifestOperation inherits all of this, and its result is the same, since it ends on the same request.

One detail needs care. The manager drops a full operation from m_InProgressOperations as soon as its request starts, and relies on the request finishing by itself. GetProgress must therefore read m_Request directly, never any state the manager would go on updating, and it does. I also fix the two comments that say only GetAsset and IsDone read the request, since GetProgress now reads it too.

On the manager, GetDownloadProgress(name) returns the clamped WWW progress while the name is in m_DownloadingWWWs. It returns 1 when the name is in m_LoadedAssetBundles or m_DownloadingErrors, and 0 for a name that was never queued or has been unloaded. The invariant that a name sits in only one of the loaded and downloading tables keeps these branches disjoint. There is a window between a WWW finishing and the next manager Update moving it. In it the WWW still reports its own progress, which by then should be 1. An operation whose bundle is loaded but whose Update has not yet started the request sits at exactly 0.9 for that frame, which is correct.

GetOverallDownloadProgress averages the progress of everything still in m_DownloadingWWWs and returns 1 when the table is empty. I choose a plain average over weighting by size, because nothing here knows a bundle's size before it arrives. Finished downloads leave the table right away, so the overall value covers only what is pending, and it can fall back when a new download is queued. I say so in its comment so nobody takes it for a monotonic total. IsDownloading and DownloadingCount round this out for callers that only want to show or hide a spinner.

For push notification, a static DownloadProgressChanged event carries the bundle name and a progress from 0 to 1. Update raises it for each pending download whose progress has changed since the last report. A stalled download does not call listeners every frame. The last reported value per name goes into a new m_ReportedDownloadProgress dictionary. When a download ends, loaded or failed, it is reported once at 1 and its entry is dropped. A retry after a failure therefore starts reporting from scratch. Awake clears this dictionary along with the other tables.

Raising the event inside the foreach over m_DownloadingWWWs would be a real hazard. A listener that reacts by calling LoadAssetAsync for another bundle would add to that dictionary mid-enumeration and throw. The loop already works around the same limit by collecting keysToRemove, so I collect the reports as name and value pairs too. I raise them only after the finished keys are removed, and still before the operations are ticked. Writing to m_ReportedDownloadProgress inside the loop is safe, because that is a different dictionary from the one being enumerated. I copy the event into a local before invoking it, in the usual pattern.

Some things stay as they are. The order of error and isDone checks is unchanged, and so are the error texts written to m_DownloadingErrors, the version 0 passed to LoadFromCacheOrDownload, the reference counts, and the order in which operations are ticked and dropped. Every existing call to SetSourceAssetBundleURL, Initialize, LoadAssetAsync and UnloadAssetBundle compiles and behaves as before. The new members are additive. Listeners on a static event must unsubscribe when their object is destroyed, and the event's doc comment says so.

Take a bundle whose WWW reports progress 0.4. Today the operation from LoadAssetAsync says only that it is not done. With the new lines its GetProgress is 0.9 times 0.4, which is 0.36, and GetDownloadProgress for the name is 0.4. If the last reported value was different, listeners get the name with 0.4 on that frame's Update. Later the bundle is loaded and the asset request reports 0.5. The operation then reports 0.9 plus 0.1 times 0.5, which is 0.95. When the request is done it reports 1. For a download that fails, the event fires once with 1, and the operation reports 1 after its next Update records the error.

A test should pin down several things. The simulation operation reports 1 at once. A full operation for a name never queued reports 0. The value never goes above 1 and reaches exactly 1 on both success and failure. The event fires once per change and once more at the end, and not on frames where progress stands still. A listener that starts a new LoadAssetAsync from inside the event must not break the Update loop.

@@ -6,6 +6,11 @@
  * every operation and drops it once its Update returns false. An operation polls
  * GetLoadedAssetBundle until its bundle appears, then starts the Unity asset request. Initialize
  * has to run first, since only it creates the manager object whose Update drives all of this.
+ *
+ * Progress is reported in two layers. Each operation answers GetProgress with a value from 0 to 1
+ * that covers both the download of its bundle and the asset request that follows it. The manager
+ * reports the progress of single downloads and of all pending downloads at once, and raises
+ * DownloadProgressChanged from its Update whenever a download has moved on or ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +27,16 @@
         public abstract bool Update();
         public abstract bool IsDone();
 
+        /// <summary>
+        /// How far the operation has come, from 0 to 1. The default only knows whether the
+        /// operation is done; subclasses that can see their download or request report the steps
+        /// in between. A finished operation reports 1, also when it failed, so a progress display
+        /// driven by it always reaches its end.
+        /// </summary>
+        public virtual float GetProgress() {
+            return IsDone() ? 1f : 0f;
+        }
+
         #region IEnumerator
         public object Current {
             get {
@@ -45,7 +60,7 @@
     /// <summary>
     /// Wraps an object already at hand: IsDone is true at once, Update returning false makes the
     /// manager drop it on its first tick, and GetAsset gives the object cast to T, or null when it
-    /// is not a T.
+    /// is not a T. GetProgress is 1 from the start.
     /// </summary>
     public class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation {
         UnityEngine.Object m_SimulatedObject;
@@ -61,6 +76,10 @@
 
         public override bool IsDone() {
             return true;
+        }
+
+        public override float GetProgress() {
+            return 1f;
         }
         public override T GetAsset<T>() {
             return m_SimulatedObject as T;
@@ -74,9 +93,14 @@
         protected System.Type m_Type;
         /// <summary>
         /// Stays null until the bundle is loaded; a non-null request is what marks the asset load
-        /// as started, and both GetAsset and IsDone read it.
+        /// as started, and GetAsset, IsDone and GetProgress all read it.
         /// </summary>
         protected AssetBundleRequest m_Request = null;
+        /// <summary>
+        /// Share of the progress range given to the bundle download; the asset request fills the
+        /// rest. The download is usually by far the slower step, so it gets most of the range.
+        /// </summary>
+        protected const float DownloadProgressShare = 0.9f;
 
         public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type) {
             m_AssetBundleName = bundleName;
@@ -94,7 +118,7 @@
         // Returns true while the bundle is still loading; once it is there the asset request starts.
         public override bool Update() {
             // Once the request exists the manager may drop this operation, because the request
-            // finishes by itself and IsDone reads it directly.
+            // finishes by itself and IsDone and GetProgress read it directly.
             if (m_Request != null)
                 return false;
 
@@ -119,6 +143,24 @@
             }
 
             return m_Request != null && m_Request.isDone;
+        }
+
+        /// <summary>
+        /// Follows the bundle download up to DownloadProgressShare and the asset request for the
+        /// rest. It does not go through IsDone, so polling it every frame logs nothing on failure.
+        /// </summary>
+        public override float GetProgress() {
+            if (m_Request != null) {
+                if (m_Request.isDone)
+                    return 1f;
+                return DownloadProgressShare + (1f - DownloadProgressShare) * Mathf.Clamp01(m_Request.progress);
+            }
+
+            // A failed download ends the operation with no asset, so it counts as complete.
+            if (m_DownloadingError != null)
+                return 1f;
+
+            return DownloadProgressShare * AssetBundleManager.GetDownloadProgress(m_AssetBundleName);
         }
     }
 
@@ -163,7 +205,8 @@
     /// <summary>
     /// Loads asset bundles and the assets in them, as Unity's AssetBundle manager sample does. The scripts give each
     /// bundle's own URL to SetSourceAssetBundleURL and then Initialize the bundle by name, so a bundle is loaded from
-    /// the URL set last; there is no manifest of dependencies.
+    /// the URL set last; there is no manifest of dependencies. Download progress can be read per bundle or for all
+    /// pending downloads, or followed through DownloadProgressChanged.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour {
         /// <summary>
@@ -185,6 +228,20 @@
         /// returns false.
         /// </summary>
         static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
+        /// <summary>
+        /// Last progress raised through DownloadProgressChanged for each pending download, so a
+        /// download is only reported again once its progress has changed. A name leaves the table
+        /// when its download ends.
+        /// </summary>
+        static Dictionary<string, float> m_ReportedDownloadProgress = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Raised from the manager's Update with a bundle name and its download progress from 0 to
+        /// 1: whenever a pending download has moved on, and once with 1 when it has ended, whether
+        /// it loaded or failed. Listeners should unsubscribe when they are destroyed, since the
+        /// event is static.
+        /// </summary>
+        public static event System.Action<string, float> DownloadProgressChanged;
 
         // No dependencies are loaded, so the manifest is not kept.
         public static AssetBundleManifest AssetBundleManifestObject {
@@ -243,6 +300,47 @@
         }
 
         /// <summary>
+        /// Download progress of one bundle from 0 to 1: the download's own progress while it is
+        /// pending, 1 once it is loaded or its download has failed, and 0 for a name that has never
+        /// been queued or has been unloaded.
+        /// </summary>
+        public static float GetDownloadProgress(string assetBundleName) {
+            WWW download;
+            if (m_DownloadingWWWs.TryGetValue(assetBundleName, out download))
+                return Mathf.Clamp01(download.progress);
+
+            if (m_LoadedAssetBundles.ContainsKey(assetBundleName) || m_DownloadingErrors.ContainsKey(assetBundleName))
+                return 1f;
+
+            return 0f;
+        }
+
+        public static bool IsDownloading(string assetBundleName) {
+            return m_DownloadingWWWs.ContainsKey(assetBundleName);
+        }
+
+        public static int DownloadingCount {
+            get {
+                return m_DownloadingWWWs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Average progress of all downloads still pending, or 1 when there are none. Downloads
+        /// leave the table as soon as Update sees them end, so the value covers only what is still
+        /// pending and can drop when a new download is queued.
+        /// </summary>
+        public static float GetOverallDownloadProgress() {
+            if (m_DownloadingWWWs.Count == 0)
+                return 1f;
+
+            float sum = 0f;
+            foreach (var download in m_DownloadingWWWs.Values)
+                sum += Mathf.Clamp01(download.progress);
+            return sum / m_DownloadingWWWs.Count;
+        }
+
+        /// <summary>
         /// A recorded error for the name takes precedence over a loaded bundle; with neither, both
         /// the result and the error are null, which the operations read as still downloading.
         /// </summary>
@@ -282,12 +380,15 @@
             m_DownloadingWWWs.Clear();
             m_DownloadingErrors.Clear();
             m_InProgressOperations.Clear();
+            m_ReportedDownloadProgress.Clear();
         }
 
         void Update() {
             // Finished keys are collected and removed after the loop, because a Dictionary cannot
-            // be changed while it is being enumerated.
+            // be changed while it is being enumerated. Progress reports are collected for the same
+            // reason: a listener may queue another download from inside the event.
             var keysToRemove = new List<string>();
+            var progressReports = new List<KeyValuePair<string, float>>();
             foreach (var keyValue in m_DownloadingWWWs) {
                 WWW download = keyValue.Value;
                 // The error is checked before isDone; a download that completes without holding a
@@ -304,10 +405,31 @@
                         m_LoadedAssetBundles.Add(keyValue.Key, new LoadedAssetBundle(bundle));
                     keysToRemove.Add(keyValue.Key);
                 }
-            }
-
-            foreach (var key in keysToRemove)
+                else {
+                    // Only a change is reported, so listeners are not called every frame while a
+                    // download stands still.
+                    float progress = Mathf.Clamp01(download.progress);
+                    float reported;
+                    if (!m_ReportedDownloadProgress.TryGetValue(keyValue.Key, out reported) || reported != progress) {
+                        m_ReportedDownloadProgress[keyValue.Key] = progress;
+                        progressReports.Add(new KeyValuePair<string, float>(keyValue.Key, progress));
+                    }
+                }
+            }
+
+            foreach (var key in keysToRemove) {
                 m_DownloadingWWWs.Remove(key);
+                // An ended download, loaded or failed, is reported once at 1 so listeners can
+                // finish their display; a later retry starts reporting afresh.
+                m_ReportedDownloadProgress.Remove(key);
+                progressReports.Add(new KeyValuePair<string, float>(key, 1f));
+            }
+
+            var handler = DownloadProgressChanged;
+            if (handler != null) {
+                foreach (var report in progressReports)
+                    handler(report.Key, report.Value);
+            }
 
             // The index advances only when an operation is kept, so RemoveAt does not skip the
             // element that slides into slot i.
